BeginUpdate and EndUpdate on a frame comparison pane do not really batch work. Layout still runs while an update is open, Open releases a layout suspension it never took, and the closing repaint does not reach the list or toolbar. If opening a movie fails, the pane stays stuck in its update; one EndUpdate too many breaks every later pair. We want layout, repaint and UpdateUI requests held until the outermost EndUpdate and then done once, covering list and toolbar, including while the toolbar is first filled. An unbalanced EndUpdate must still throw the same exception, and a failed Open must still report its error, but the pane has to stay usable afterwards.

BeginUpdate today does one thing: it increments mInUpdate. The only code that honours the counter is PerformUpdate, which returns early while it is positive, and EndUpdate, which calls PerformLayout and Invalidate when it gets back to zero. Windows Forms knows nothing about the counter. If a child changes size or visibility while an update is open, the pane is laid out immediately, and then again at the end. So the header comment's claim that layout is held back is true only for layout requested through PerformUpdate.

Open shows the same confusion. It calls BeginUpdate, hands the movie to the list, then calls ResumeLayout( true ) and finally EndUpdate, yet nothing in that sequence calls SuspendLayout. When nobody else has suspended the pane, that ResumeLayout has nothing to release. When a host has suspended it, the call releases the host's suspension. Say the host has taken one suspension and then opens a movie: under the present lines the suspend count drops from one to zero inside Open, and the pane can lay itself out in the middle of the host's work. If Open takes and releases its own suspension, the count goes from one to two and back to one, and the host keeps what it asked for.

The counter is also fragile in two ways. If mView.Open throws, EndUpdate is never reached. The counter has gone from zero to one and stays there. Every later PerformUpdate returns without doing anything, and the next successful Open takes it from one to two and back to one, so the closing layout and repaint never happen again for that pane. A try/finally around the list call fixes this: the counter returns to zero, and the exception still travels to the caller as it does now.

The second weakness is the unbalanced case. EndUpdate decrements first and checks afterwards. A stray call takes the counter from zero to minus one and throws. The next BeginUpdate only brings it to zero, so PerformUpdate is not held back during that update, and its perfectly correct EndUpdate goes to minus one and throws as well. The existing comment describes this as a known trait, but a caller that pairs its calls properly should not be punished for an earlier mistake elsewhere. Testing for zero before decrementing leaves the counter at zero after the throw, and the following pair goes zero, one, zero. The exception type and its text stay exactly as they are.

The repaint has a gap too. Both EndUpdate and PerformUpdate call Invalidate( ) without an argument, which in Windows Forms invalidates the control's own surface and not that of its children. This pane's area is taken up by a list and a toolbar, so the request hits almost nothing anyone can see. Invalidate( true ) includes the children, and that is what a repaint of this pane has to mean. The list probably repaints itself when it opens a movie, so the cost is at most a paint request that Windows merges with the one already pending.

For layout, I let the outermost BeginUpdate call SuspendLayout on both the pane and mToolStrip, and let the outermost EndUpdate resume both. Suspending at every nesting level would also work, since Windows Forms keeps its own count, but a single suspension tied to the transition from zero is easier to follow and mirrors the single resume. The toolbar needs its own suspension because suspending a parent does not stop a child from arranging its own items.

The order on the way out matters. The strip resumes first, with layout performed if any was deferred, while the pane is still suspended. If the strip's height changes at that point, the pane only notes that it needs layout. The pane then resumes without performing layout, because PerformUpdate follows immediately and calls PerformLayout itself. Resuming with true there would risk laying out the pane twice, which is the very thing the batching is meant to avoid.

UpdateUI belongs in the same batch. At present it runs the base refresh and mToolStrip.UpdateUI at once, even in the middle of an update, when the movie and the list may not yet agree. I hold it back with a flag: a call during an update records the request and returns, and the outermost EndUpdate runs it once however many times it was asked for. Three UpdateUI calls between one BeginUpdate and its EndUpdate mean three toolbar refreshes today and one afterwards. With no update open, UpdateUI does exactly what it does now. The dual view refreshes whichever pane does not contain the focus, presumably outside any update, so it should notice nothing.

The held refresh runs after the counter has reached zero, otherwise UpdateUI would simply defer itself again, but before layout resumes, so toolbar items that change size or visibility are covered by the one final layout. I clear the flag before calling UpdateUI, so a refresh that fails is not left behind to fire at the end of some unrelated update. Because UpdateUI is an override that calls into command code, it can throw, so resuming layout and the final PerformUpdate go into a finally block. Without that, a failing refresh would leave the pane suspended for good, which is worse than the stuck counter I am removing.

Nesting during that refresh also has to hold up. If a command handler opens and closes its own update, the counter goes from zero to one and back, a second layout suspension is taken and released, and the inner PerformLayout is merely deferred because the outer suspension is still in force. The outer EndUpdate then finishes the job.

The constructor gains from the same mechanism. LoadToolStrip fills the strip item by item after the strip is already in the pane, so each addition can trigger layout. Wrapping that call in an update lays the strip out once. It has to come after mToolStrip is created, since BeginUpdate now touches it; at the point where LoadToolStrip is called, that is satisfied.

I considered a disposable scope object in place of the paired calls, which would make forgotten EndUpdate calls harder to write. It would add a second public way to do the same thing, and existing callers would gain nothing from it, so BeginUpdate and EndUpdate keep their signatures. I also considered switching off window drawing with a native message during an update. That would suppress the list's own painting as well, but it needs platform calls and careful handling of handles that do not exist yet, which is out of proportion to the problem here.

Tests should pin down the transitions. Two nested BeginUpdate calls with a child resized in between should give no Layout event on the pane until the second EndUpdate. An extra EndUpdate should throw, after which a balanced pair should complete quietly. A pane suspended by its host should still be suspended after Open( null ). Several UpdateUI calls inside an update should lead to a single refresh at its end.

A failing Open deserves its own case: the original exception must surface, and a subsequent PerformUpdate must lay the pane out again. I do not restore the previous movie in that situation; mMovie is assigned before the list is called, as now, and what the list shows after a failure is its own affair. The comments that describe the old counter behaviour and the header's summary change along with the code.

@@ -2,8 +2,9 @@
  * Builds one half of a side-by-side frame comparison: a FrameListView filling the pane beneath a
  * toolbar whose commands depend on whether the pane shows the old or the new movie. Open stores
  * the movie and passes it to the list inside a BeginUpdate/EndUpdate pair. Commands the pane does
- * not handle itself go to that movie's editor. A nesting counter holds back layout and repaint
- * until the outermost EndUpdate.
+ * not handle itself go to that movie's editor. A nesting counter holds back layout, repaint and
+ * UpdateUI: the outermost BeginUpdate suspends layout of the pane and its toolbar, and the
+ * outermost EndUpdate does what was held back, once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 
 		MimicMovieFile mMovie;
 		int mInUpdate;
+		// Set when UpdateUI is called while an update is open; the outermost EndUpdate then runs it.
+		bool mUIUpdatePending;
 		readonly FrameListView mView;
 		CustomToolStrip mToolStrip;
 
@@ -61,7 +64,14 @@
 			mToolStrip.Renderer = renderer;
 			this.Controls.Add( mToolStrip );
 
-			LoadToolStrip( mToolStrip );
+			// Filled as one update, so the strip is laid out once for all its items instead of
+			// once for each of them.
+			BeginUpdate( );
+			try {
+				LoadToolStrip( mToolStrip );
+			} finally {
+				EndUpdate( );
+			}
 		}
 
 
@@ -74,6 +84,8 @@
 		}
 
 		public void BeginUpdate( ) {
+			// Only the outermost call suspends layout; nested calls just count.
+			if (mInUpdate == 0) SuspendPane( );
 			++mInUpdate;
 		}
 
@@ -83,22 +95,52 @@
 		}
 
 		public void EndUpdate( ) {
+			// Calling EndUpdate more often than BeginUpdate throws. The check comes before the
+			// counter moves, so it stays at zero and the next BeginUpdate starts a proper update.
+			if (mInUpdate <= 0) throw new Exception( S.Get( 3, "Unbalanced EndUpdate()" ) );
 			--mInUpdate;
-			// Calling EndUpdate more often than BeginUpdate throws, and the counter stays
-			// negative, so a later BeginUpdate does not bring it back above zero.
-			if (mInUpdate < 0) throw new Exception( S.Get( 3, "Unbalanced EndUpdate()" ) );
-			if (mInUpdate == 0) {
-				PerformLayout( );
-				Invalidate( );
-			}
+			if (mInUpdate > 0) return;
+			try {
+				// This runs while layout is still suspended, so toolbar items that change their
+				// size or visibility are covered by the one layout below.
+				FlushUIUpdate( );
+			} finally {
+				ResumePane( );
+				PerformUpdate( );
+			}
+		}
+
+		void SuspendPane( ) {
+			// Suspending the pane does not keep the strip from arranging its own items, so the
+			// strip is suspended as well.
+			this.SuspendLayout( );
+			mToolStrip.SuspendLayout( );
+		}
+
+		void ResumePane( ) {
+			// The strip goes first, so a change of its height reaches the pane while the pane is
+			// still suspended. The pane's own layout is left to the PerformUpdate that follows.
+			mToolStrip.ResumeLayout( true );
+			this.ResumeLayout( false );
+		}
+
+		void FlushUIUpdate( ) {
+			if (!mUIUpdatePending) return;
+			// Cleared first, so a refresh that throws is not repeated by a later update.
+			mUIUpdatePending = false;
+			UpdateUI( );
 		}
 
 		public void Open( MimicMovieFile movie ) {
 			mMovie = movie;
 			this.BeginUpdate( );
-			mView.Open( movie );
-			this.ResumeLayout( true );
-			this.EndUpdate( );
+			try {
+				mView.Open( movie );
+			} finally {
+				// Also when the list fails to open the movie; otherwise the pane would stay in
+				// its update and never be laid out or repainted by PerformUpdate again.
+				this.EndUpdate( );
+			}
 		}
 
 		public void PerformUpdate( ) {
@@ -106,7 +148,8 @@
 			// and repaint instead.
 			if (mInUpdate > 0) return;
 			PerformLayout( );
-			Invalidate( );
+			// The list and the toolbar cover the pane, so the repaint has to include the children.
+			Invalidate( true );
 		}
 
 
@@ -135,6 +178,12 @@
 		}
 
 		public override void UpdateUI( ) {
+			// While an update is open the request is only noted, however often it is made, and the
+			// outermost EndUpdate carries it out once.
+			if (mInUpdate > 0) {
+				mUIUpdatePending = true;
+				return;
+			}
 			base.UpdateUI( );
 			mToolStrip.UpdateUI( );
 		}
